The SMI client throws away every indication the IO-Link master sends on its own. The receive thread only looks for a waiting request with the frame's id, and indications carry id 0, so they vanish. Applications that need to react to events from a master or its devices get nothing and can only poll. The client should let callers subscribe to indications and receive each one decoded (service, module, port, ArgBlock id, index, subindex, data) in the order it arrived. A slow or failing subscriber must never delay or break the handling of responses to ordinary requests.

Today `Receive` reads a frame, takes the request id at offset 6 and calls `connection.Pending.TryRemove` with it. A match completes the waiting request. Anything else is ignored. According to the protocol comment at the top, an indication always carries id 0. No request normally uses 0 because `Request` takes its id from `Interlocked.Increment(ref _last_request_id)`, which starts at 1. So an indication never finds a waiter and is silently discarded. That matches the header's "drops indications", but it means the master's own notifications are unreachable through this class.

Here is an example. The master sends a 25-byte frame with id 0, raw service code 0x0041, module 0, port 3, ArgBlock id 1, index 0x0018, subindex 0 and two data bytes. Under the present lines, `TryRemove(0, ...)` fails and the frame is gone. What I want is for a subscriber to get an object with `Port` 3, `ArgBlockId` `SMI_ARGBLOCK_ISDU`, `Index` 0x0018, `SubIndex` 0 and an `ArgBlock` of exactly those two bytes, with `Service` holding 0x0041 cast to `SMI_Service_Code`.

The id space has a subtle flaw. `_last_request_id` is an int that is incremented and cast to uint. After 2^32 requests the cast value comes back to 0. A request sent with id 0 is then registered under `Pending[0]`, and the next indication would be handed to it as its "response" and parsed for a result code. Once indications are routed by id 0, this overlap must not happen. I will make `Request` skip 0 when it draws an id: it increments again while the id is 0. The routing rule "id 0 means indication" then holds for the whole life of the client. The request loop is cheap because the retry happens only once per 2^32 requests.

For the public surface, a .NET event fits the way this class is used. Callers already hold one `SMIClient` per network model, and several parts of the program may want indications from the same master. I will add `IndicationReceived` as an `EventHandler<SMIIndication>`. `SMIIndication` is a small sealed class with init-only properties for the header fields an indication shares with other frames, plus the ArgBlock. Types like `SMI_Service_Code` and `SMI_ArgBlock_ID` already exist, so the properties use them directly. Unknown codes simply become unnamed enum values, as `Request` already does when it formats `(SMI_Error_Code)result`. I leave out the result code and error instance, because the header describes them as response fields.

The main design decision is which thread runs the handlers. The obvious choice is to invoke the event right inside `Receive`. That would be wrong. `Receive` is the only reader of the stream, and every `Request` waits up to `ResponseTimeout` for it. A handler that blocks, or that itself calls `ReadISDU` on the same client, would stall the read loop. Ordinary requests would then time out, and in the second case the client would deadlock itself until the timeout. Another option is `ThreadPool.QueueUserWorkItem` per indication, but that loses ordering, and the order of event indications matters to anyone tracking state. So each `Connection` gets a `BlockingCollection<SMIIndication>`. `Receive` only parses and adds. A second background thread, started next to the receive thread in `Init`, consumes the queue with `GetConsumingEnumerable` and invokes the handlers one after another. `BlockingCollection` lives in System.Collections.Concurrent, which the file already imports for `ConcurrentDictionary`.

Because the queue belongs to the `Connection` object, it follows the connection's lifetime the same way `Pending` does. When `Receive` leaves its loop, whether from `Close` disposing the socket, the master closing, or a frame shorter than `HeaderLength`, it calls `CompleteAdding`. The dispatch thread then drains what is left, leaves the loop and disposes the collection. Indications that were already queued before a `Close` are still delivered. I think that is right, since they were received while connected. A later `Init` creates a fresh `Connection` with its own queue and thread, so an old connection's queue never leaks into a new one.

`Receive` is the only producer and it finishes adding before it calls `CompleteAdding`, so `Add` cannot throw `InvalidOperationException` for adding after completion. The dispose in `Dispatch` runs only after the consuming enumeration has ended, which happens only after completion, so nobody touches the collection afterwards.

Handler exceptions need care. A background thread that throws takes the whole process down. One faulty subscriber must not crash the tool or stop later indications. `Dispatch` therefore wraps each invocation in a try/catch and drops the exception, in the same spirit as the existing catch in `Receive`. The event's doc comment states this, so nobody expects the exception to surface. If several handlers are subscribed and the first throws, the rest of the multicast chain is skipped for that one indication. That is standard delegate behaviour, and I accept it rather than iterating `GetInvocationList` by hand.

To avoid unbounded queueing when nobody listens, `Receive` checks `IndicationReceived` for null before it parses and enqueues. With no subscriber, behaviour stays exactly as today: the frame is dropped. Once subscribed, a handler may see indications that were queued before it subscribed, as long as some subscriber existed when they arrived. That is harmless.

Parsing is a static helper that reads the same offsets `Request` writes: service at 4, module at 10, port at 14, ArgBlock id at 15, index at 17, subindex at 19. All reads are little-endian through `BinaryPrimitives`. The ArgBlock is `frame[HeaderLength..]`, which is a fresh array, so the indication owns its data. `Receive` already refuses frames shorter than `HeaderLength`, so every offset lies inside the frame and an indication with no data gets an empty array rather than null.

The branch in `Receive` reads the id once into a local. For id 0 it goes to the queue. For any other id it keeps the existing `TryRemove` path, so a late response whose request already timed out is still dropped silently, as today. The local `id` inside the while loop does not clash with the `id` of the final `foreach`, because the two scopes are siblings.

Several comments must change. The file header still says indications are dropped. `Receive`'s summary only speaks of responses. Both will describe the new routing, the id rule and the separate handler thread.

Nothing callers use today changes. `ReadISDU`, `WriteISDU`, the port configuration calls, `Init`, `Close`, `Connected`, `SetMaximumParallelAccess`, `Port` and `HeaderLength` keep their signatures, results and texts. The stand-in master copies the request header into its responses, so it keeps working. The frame layout is untouched.

A test should use the stand-in listener approach already used in the tests. It should send an id-0 frame and assert that every decoded field and the ArgBlock bytes match. It should subscribe a handler that blocks, then check that a `ReadISDU` issued meanwhile still gets its response well within the timeout. It should make a handler throw on the first indication and check that the second one still arrives. It should also confirm that with no subscriber an indication changes nothing for a pending request.

@@ -15,7 +15,10 @@
 //   22      1   error instance (SMI_Error_Instance), 0 in requests
 //   23      n   ArgBlock: the data of a write request or of a read response
 // One connection carries several requests at once (SetMaximumParallelAccess); a receive thread
-// hands each response to the request with its id and drops indications.
+// hands each response to the request with its id. Request ids start at 1 and skip 0, so a frame
+// with id 0 is always an indication; the receive thread queues it for IndicationReceived, whose
+// handlers run one after another on a thread of their own, so that a slow handler holds up no
+// response.
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -36,6 +39,24 @@
 };
 
 /// <summary>
+/// An indication the master sends on its own: the header fields of its frame and its ArgBlock.
+/// </summary>
+public sealed class SMIIndication {
+    /// <summary>Service code of the indication.</summary>
+    public SMI_Service_Code Service { get; init; }
+    /// <summary>AP module index.</summary>
+    public uint APIndex { get; init; }
+    /// <summary>Port, 0 for the master itself.</summary>
+    public byte Port { get; init; }
+    /// <summary>What the indication is about.</summary>
+    public SMI_ArgBlock_ID ArgBlockId { get; init; }
+    public ushort Index { get; init; }
+    public byte SubIndex { get; init; }
+    /// <summary>The data after the header, empty if there is none.</summary>
+    public byte[] ArgBlock { get; init; }
+}
+
+/// <summary>
 /// Every call returns 0 on success and otherwise the SMI_Error_Code of the failure, with a text in
 /// the error argument. Init connects (again) and must come before the other calls.
 /// </summary>
@@ -53,6 +74,7 @@
         public TcpClient Tcp;
         public NetworkStream Stream;
         public readonly ConcurrentDictionary<uint, TaskCompletionSource<byte[]>> Pending = new();
+        public readonly BlockingCollection<SMIIndication> Indications = new();
     }
 
     private readonly string _ipaddress;
@@ -61,6 +83,13 @@
     private SemaphoreSlim _parallel_access = new SemaphoreSlim(1);
     private int _last_request_id;
 
+    /// <summary>
+    /// Raised for each indication of the master, in the order they arrive, on a thread of its own
+    /// per connection, so that handlers may call this client. An exception thrown by a handler is
+    /// dropped. Indications that arrive while nobody is subscribed are dropped.
+    /// </summary>
+    public event EventHandler<SMIIndication> IndicationReceived;
+
     public SMIClient(string ipAddress) {
         _ipaddress = ipAddress;
     }
@@ -89,6 +118,7 @@
             Connection connection = new Connection { Tcp = tcp, Stream = tcp.GetStream() };
             _connection = connection;
             new Thread(() => Receive(connection)) { IsBackground = true, Name = "SMIReceive" }.Start();
+            new Thread(() => Dispatch(connection)) { IsBackground = true, Name = "SMIIndication" }.Start();
             return 0;
         }
     }
@@ -163,7 +193,11 @@
         SemaphoreSlim parallelAccess = _parallel_access;
         parallelAccess.Wait();
         try {
-            uint id = (uint)Interlocked.Increment(ref _last_request_id);
+            // id 0 marks indications, so a request never takes it, not even after the ids wrap
+            uint id;
+            do
+                id = (uint)Interlocked.Increment(ref _last_request_id);
+            while (id == 0);
             TaskCompletionSource<byte[]> waiter = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             connection.Pending[id] = waiter;
 
@@ -214,8 +248,9 @@
     }
 
     /// <summary>
-    /// Hands each response to the request waiting for its id. When the connection ends, the
-    /// requests still waiting get null.
+    /// Hands each response to the request waiting for its id and queues each indication (id 0)
+    /// for Dispatch while IndicationReceived has handlers. When the connection ends, the requests
+    /// still waiting get null and the queue of indications is completed.
     /// </summary>
     private void Receive(Connection connection) {
         try {
@@ -229,13 +264,19 @@
                 length.CopyTo(frame, 0);
                 connection.Stream.ReadExactly(frame, 4, frameLength - 4);
 
-                if (connection.Pending.TryRemove(BinaryPrimitives.ReadUInt32LittleEndian(frame.AsSpan(6)), out TaskCompletionSource<byte[]> waiter))
+                uint id = BinaryPrimitives.ReadUInt32LittleEndian(frame.AsSpan(6));
+                if (id == 0) {
+                    if (IndicationReceived != null)
+                        connection.Indications.Add(ParseIndication(frame));
+                }
+                else if (connection.Pending.TryRemove(id, out TaskCompletionSource<byte[]> waiter))
                     waiter.TrySetResult(frame);
             }
         }
         catch (Exception) {
             // closed by Close or by the master
         }
+        connection.Indications.CompleteAdding();
 
         lock (_sync) {
             if (_connection == connection)
@@ -246,5 +287,36 @@
             if (connection.Pending.TryRemove(id, out TaskCompletionSource<byte[]> waiter))
                 waiter.TrySetResult(null);
     }
+
+    /// <summary>
+    /// Reads the header fields and the ArgBlock of an indication frame of at least HeaderLength bytes.
+    /// </summary>
+    private static SMIIndication ParseIndication(byte[] frame) {
+        return new SMIIndication {
+            Service = (SMI_Service_Code)BinaryPrimitives.ReadUInt16LittleEndian(frame.AsSpan(4)),
+            APIndex = BinaryPrimitives.ReadUInt32LittleEndian(frame.AsSpan(10)),
+            Port = frame[14],
+            ArgBlockId = (SMI_ArgBlock_ID)BinaryPrimitives.ReadUInt16LittleEndian(frame.AsSpan(15)),
+            Index = BinaryPrimitives.ReadUInt16LittleEndian(frame.AsSpan(17)),
+            SubIndex = frame[19],
+            ArgBlock = frame[HeaderLength..],
+        };
+    }
+
+    /// <summary>
+    /// Raises IndicationReceived for each queued indication of the connection, in order, until
+    /// Receive completes the queue and the rest is delivered.
+    /// </summary>
+    private void Dispatch(Connection connection) {
+        foreach (SMIIndication indication in connection.Indications.GetConsumingEnumerable()) {
+            try {
+                IndicationReceived?.Invoke(this, indication);
+            }
+            catch (Exception) {
+                // a failing handler must not end the delivery of later indications
+            }
+        }
+        connection.Indications.Dispose();
+    }
 }
 }
